A message card on the home screen can offer only its first two actions. When an internal message carries three or more, the rest are dropped silently: the user never learns they exist and cannot run them. Every action that has a text should be reachable from the card. The first button should stay as it is. When there are more actions than buttons, the second button should show "…" and offer the second action and all later ones by their own texts. Cards with one or two actions must look and behave as they do now.

The card has two buttons, and the code treats that as the limit on what a message can offer. On binding, the first button gets the first entry of `actionTexts`, and the second gets the entry at index 1 whenever `ActionCommands.Count` is above 1. On a tap, the second button runs the command at index 1. Nothing ever reads index 2 or beyond, so a third command is neither displayed nor runnable, and nothing hints that it was there.

Take a message with three commands and the texts "Accept", "Later" and "Settings". Under the present lines the buttons read "Accept" and "Later", and "Settings" is lost. Under the new lines the first button still reads "Accept", the second reads "…", and tapping it opens a menu with "Later" and "Settings". Picking "Settings" runs the command at index 2. The cost is that "Later" now takes two taps instead of one, but only on cards that would otherwise hide something.

I considered creating extra buttons in code and adding them next to the existing ones. That depends on what kind of container the layout uses and how it places its children, which this class has no business knowing. A popup menu anchored to the second button needs no layout change, grows with the number of actions and is a pattern Android users already recognise. Leaving "Later" on the button and hiding the menu behind a long press would keep the single tap, but then the extra actions would still be practically undiscoverable.

The rule for switching to the menu has to look at texts as well as commands. If a message has three commands but only two texts, a menu would contain a blank row or an index failure for the third one. So I count the labelled actions as the smaller of the two numbers and open the menu only when that exceeds the two buttons. With three commands and two texts, the second button keeps the text at index 1 and runs the command at index 1, exactly as before. I keep the existing condition for showing the second button, which depends on the command count alone.

Each menu item uses the action's index as its item id, so the click handler can go straight to the command with that index. The loop starts at 1, because the first action already has its own button. The menu type needs some care: both `Android.Widget` and the AndroidX widget namespace have a `PopupMenu`, and both are in play here, so I settle it with a using alias to the platform one. The rest of the class can then use the short name.

The holder is bound to new messages over its life, and that matters for an open menu. If the list refreshes while the menu is up, its rows would describe the old message while the click handler reads the new `internalMessage`, and a tap could run the wrong command or go past the end. I therefore keep the menu in a field and close it on every bind, before the second button is set up. Dispose closes it too, next to the places where the click handlers are detached, so no handler outlives the holder. Opening the menu also goes through the same closing step, so an earlier menu's handler is always detached first.

A button reading "…" tells a screen reader user very little. I set its content description to the texts that the menu holds, "Later, Settings" in the example, which avoids a new translated string because the texts come with the message. When the same holder is later bound to a message with two actions, that description has to go back to null, or the reader would announce the old actions over the new label. This assumes that the layout sets no description of its own on that button, which is probably so but should be checked.

`HomeRecyclerAdapter` constructs this holder from a view alone, and the constructor keeps that signature, so nothing changes there. The comment at the head of the class says that each button is wired to the command at the same index, which stops being true for the second button on a longer message. It gets reworded, as does the summary on the second button's click handler.

Tests should pin down three commands with three texts: the "…" label, two menu entries in message order, and the right command for each. Two commands should still give the second text and a direct run. Three commands with two texts should do the same. The most valuable case is rebinding: bind three actions, open the menu, bind a message with two, and expect the menu closed, the second text on the button and no leftover description.

@@ -1,6 +1,8 @@
 /*
  * Binds an internal message to a card with a title, a body and up to two action buttons, each
- * wired to the action command at the same index in the message. Binding a new message resets the
+ * wired to the action command at the same index in the message. When the message has more
+ * labelled actions than the card has buttons, the secondary button instead opens a menu with
+ * every action after the first. Binding a new message closes that menu and resets the
  * texts and visibilities from the base class fields. The secondary button appears only when the
  * message holds more than one action command. Click handlers are attached once in the constructor
  * and detached on dispose.
@@ -12,6 +14,7 @@
 using AndroidX.AppCompat.Widget;
 using MeltaVo.Core.Model.Messages.Internal;
 using MeltaVo.Droid.Source.Controls;
+using PopupMenu = Android.Widget.PopupMenu;
 
 namespace MeltaVo.Droid.Source.Fragments.Home.ViewHolders
 {
@@ -23,6 +26,16 @@
         private AppCompatButton secondaryNavigateButton;
 
         private ImageView backgroundImage;
+
+        private const int ButtonCount = 2;
+        private const string MoreActionsText = "\u2026";
+
+        private PopupMenu actionsMenu;
+
+        // A command without a text cannot be offered in the menu, so it is not counted here.
+        private int LabelledActionCount => Math.Min(internalMessage.ActionCommands.Count, actionTexts.Count());
+
+        private bool HasMoreActionsThanButtons => LabelledActionCount > ButtonCount;
 
         public AnonymousViewHolder(View view) : base(view)
         {
@@ -42,12 +55,16 @@
             messageText.Text = body;
             navigateButton.Text = actionTexts.FirstOrDefault();
             navigateButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+            // An open menu lists the actions of the previous message.
+            CloseActionsMenu();
             // The number of commands, not the number of texts, decides whether the second button
-            // shows. With two commands, the second button's text is read from index 1 of the
-            // action texts.
+            // shows. Its text is read from index 1 of the action texts, unless it opens the menu.
             if (internalMessage.ActionCommands.Count > 1)
             {
-                secondaryNavigateButton.Text = actionTexts[1];
+                secondaryNavigateButton.Text = HasMoreActionsThanButtons ? MoreActionsText : actionTexts[1];
+                secondaryNavigateButton.ContentDescription = HasMoreActionsThanButtons
+                    ? string.Join(", ", actionTexts.Take(LabelledActionCount).Skip(1))
+                    : null;
                 secondaryNavigateButton.Visibility = ViewStates.Visible;
             }
             else
@@ -59,14 +76,46 @@
         private void OnNavigateButtonClick(object sender, EventArgs e) => internalMessage.ActionCommands.FirstOrDefault()?.Execute();
         /// <summary>
         /// The count is checked again at click time, so a tap does nothing when the bound message
-        /// has fewer than two commands.
+        /// has fewer than two commands. With more labelled actions than buttons, it opens the menu.
         /// </summary>
         private void OnSecondaryButtonClicked(object sender, EventArgs e)
         {
-            if(internalMessage.ActionCommands.Count > 1)
+            if (HasMoreActionsThanButtons)
+            {
+                ShowActionsMenu();
+            }
+            else if (internalMessage.ActionCommands.Count > 1)
             {
                 internalMessage.ActionCommands[1].Execute();
             }
+        }
+
+        private void ShowActionsMenu()
+        {
+            CloseActionsMenu();
+
+            actionsMenu = new PopupMenu(secondaryNavigateButton.Context, secondaryNavigateButton);
+            // The item id is the index of the command. The first action has its own button.
+            for (var i = 1; i < LabelledActionCount; i++)
+            {
+                actionsMenu.Menu.Add(0, i, i, actionTexts[i]);
+            }
+            actionsMenu.MenuItemClick += OnActionsMenuItemClick;
+            actionsMenu.Show();
+        }
+
+        private void OnActionsMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e) => internalMessage.ActionCommands[e.Item.ItemId].Execute();
+
+        private void CloseActionsMenu()
+        {
+            if (actionsMenu == null)
+            {
+                return;
+            }
+
+            actionsMenu.MenuItemClick -= OnActionsMenuItemClick;
+            actionsMenu.Dismiss();
+            actionsMenu = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +124,7 @@
             {
                 navigateButton.Click -= OnNavigateButtonClick;
                 secondaryNavigateButton.Click -= OnSecondaryButtonClicked;
+                CloseActionsMenu();
             }
 
             base.Dispose(disposing);
